Filament use is only booked once more than 1 has built up, and smaller remainders are silently lost. This happens when a print completes, when a new print starts (the falling cumulative reading wipes out the pending amount and the new print's first reading), and when polling stops. After a spool change the counters are zeroed, so the new spool is charged for everything the running print used before the change, while the old spool loses its remainder. Spool stock should match real use: the remainders should be booked to the spool they came from, and nothing should be counted twice.

Today every poll turns `filament_used` into `filamentMm`. It adds the difference to `FilamentLast` onto `Filament` and books `Filament` only when it exceeds 1. Anything at or below 1 just waits for more use. That is fine in the middle of a print, but several moments never bring more use, and in each of them the pending amount is dropped or distorted.

The first is completion. The `complete` case only sets `FinishedFlag` and leaves `Filament` as it is, so the last fraction of every finished print stays pending. The second is a new print. The cumulative reading falls, the difference becomes hugely negative, and the clamp sets `Filament` to 0. Take a pending 0.2 with `FilamentLast` at 100.2, followed by a first reading of 600 on the next print, which is 1.8. The sum is 0.2 + 1.8 − 100.2 = −98.2, which clamps to 0. Both the old 0.2 and the new print's 1.8 are lost, and `FilamentLast` becomes 1.8.

The third moment is a spool change. The Reset branch calls `Work()`, which sets both `Filament` and `FilamentLast` to 0. Say the print is at 60 with 0.7 pending, and the next reading is 60.6. The 0.7 disappears, and the next poll adds all 60.6 as new use, so the new spool is charged for the whole print so far. The fourth is the end of polling. The scheduler sets `Stop = true`, the loop ends, and whatever is pending goes with the worker.

All of these are the same operation: book whatever is pending, however small, and clear it. So I add one private helper that books `Filament` to a given printer's spool when it is above 0 and a spool is assigned, then sets it to 0. With no spool the amount is thrown away, the same as the existing threshold branch does. The `Filament > 0` check matters because Klipper keeps reporting `complete` on every poll until the next print. Only the first of those polls books anything, and the later ones leave the zero alone.

For a new print I check whether `filamentMm` is below `FilamentLast` before taking the difference. If it is, I book the pending remainder to the previous print's spool and treat `FilamentLast` as 0, so the new print's reading counts from zero. With the numbers above, 0.2 is booked, `Filament` becomes 1.8, which is over 1 and gets booked too, and `FilamentLast` ends at 1.8. After that check the difference cannot be negative unless the reading itself is negative. I keep the clamp as a guard for that case and rewrite its comment, which currently names the new-print case as the cause.

At completion the helper runs inside the `complete` case. That case sits after the threshold block, so the same poll first adds its difference, books anything over 1, and then books the rest.

The spool change needs two parts. In the Reset branch I book the pending amount before calling `Work`. At that moment `Printer` is still the row loaded before the change, so its `FilamentSpoolId` is probably the old spool. That is where the remainder belongs, which holds as long as the spool is reassigned in the database before `FilamentChange` is called. Then `Work` gets an optional flag that keeps `FilamentLast` instead of zeroing it. With the 60 / 0.7 example, 0.7 goes to the old spool, `FilamentLast` stays at 60, and the next reading of 60.6 adds 0.6, which is correct for the new spool. `Start` still calls `Work()` without the flag, so a fresh worker behaves exactly as before. I chose the flag over moving the zeroing into `Start` because `Work` also reloads the printer row and is the single entry point for both paths. Its doc comment gets updated to describe the flag.

For the end of polling, I book the pending amount after the `do … while (Stop == false)` loop. The Reset branch would also fall through to that point through its `break`, even though a new loop has already taken over `Printer`. So the Reset branch now uses `return`, and the comment that says the old loop "breaks" is adjusted. This way only a loop ended by `Stop` books its remainder. An exception still ends the loop without booking, and the existing comment on `Work` says nothing restarts it, so I leave that path alone. The file header's summary of how booking works also gets a sentence about the remainders.

Nothing outside the file changes. `Start`, `Reset`, `Stop` and `FilamentChange` keep their signatures, and the published states are unchanged. The only difference callers notice is in how much ends up booked on spools.

A test with a fake booking target should pin down the following. A pending 0.4 is booked when `complete` arrives, and later `complete` polls book nothing. A reading that falls from 100.2 to 1.8 with 0.2 pending books 0.2 and then 1.8. A Reset books the remainder to the old spool and then charges only the increase after the change. Setting `Stop` books the remainder once. A printer without `FilamentSpoolId` books nothing in every case.

@@ -2,7 +2,9 @@
  * Polls one Klipper printer's HTTP API once a second from a background task, turns each reply into
  * a PrinterJobState and publishes it over MQTT. If the poll fails, it publishes an Offline state
  * instead. While polling, it tracks filament use as the difference between successive cumulative
- * readings and books it to the printer's spool whenever more than 1 has built up. Start must run
+ * readings and books it to the printer's spool whenever more than 1 has built up. A smaller
+ * remainder is booked when a print completes or a new one starts, when the spool changes and
+ * when polling stops. Start must run
  * first, because the other methods read Printer.Ip. FilamentChange and the loop share the Reset
  * flag, and Stop ends polling. SendFileAndStartAsync and CancelPrint act on the printer directly.
  */
@@ -54,16 +56,19 @@
 
         /// <summary>
         /// Reloads the printer row by id, so changes such as a new spool are picked up, and clears
-        /// the filament counters. It then starts a detached loop. An exception ends the loop after
-        /// a one-second pause, and nothing restarts it.
-        /// </summary>
-        private async void Work()
+        /// the pending filament. The last cumulative reading is cleared too, unless keepFilamentLast
+        /// is set after a spool change, so the new spool is only charged for use after the change.
+        /// It then starts a detached loop. An exception ends the loop after a one-second pause, and
+        /// nothing restarts it.
+        /// </summary>
+        private async void Work(bool keepFilamentLast = false)
         {
             using var context = new Entity.DataContext();
             Printer = context.Printers.Where(x => x.PrinterId == Printer!.PrinterId).FirstOrDefault();
 
             Filament = 0;
-            FilamentLast = 0;
+            if (!keepFilamentLast)
+                FilamentLast = 0;
             
             _ = Task.Run(async () =>
             {
@@ -74,15 +79,20 @@
                         await GetStateAsync();
                         Thread.Sleep(1000);
 
-                        // On Reset, a fresh Work call starts a new loop and this one breaks.
+                        // On Reset, a fresh Work call starts a new loop and this one ends.
                         // Exactly one loop keeps running.
                         if (Reset)
                         {
                             Reset = false;
-                            Work();
-                            break;
+                            // The pending amount was used from the spool loaded until now.
+                            BookPendingFilament(Printer);
+                            Work(true);
+                            return;
                         }
                     } while (Stop == false);
+
+                    // Polling ends here, so the remainder would otherwise be lost.
+                    BookPendingFilament(Printer);
                 }
                 catch (Exception e)
                 {
@@ -97,6 +107,18 @@
         public void FilamentChange()
         {
             Reset = true;
+        }
+
+        /// <summary>
+        /// Books the pending filament, however small, to the printer's spool and clears it.
+        /// Without an assigned spool the amount is thrown away, as with regular bookings.
+        /// </summary>
+        private void BookPendingFilament(Model.Printer? printer)
+        {
+            if (Filament > 0 && printer?.FilamentSpoolId != null)
+                _filament.BookFilament((int)printer.FilamentSpoolId, Filament);
+
+            Filament = 0;
         }
 
         /// <summary>
@@ -170,11 +192,20 @@
             // Example: a filament_used of 500 gives 1.5. Starting from FilamentLast 0, Filament
             // becomes 1.5, which is over 1, so it is booked and cleared.
             var filamentMm = 3 * klipperData.result.status.print_stats.filament_used / 1000;
+
+            // A cumulative value lower than the last one means a new print has started. The
+            // pending remainder belongs to the previous print and is booked now, and the new
+            // print's use counts from zero.
+            if (filamentMm < FilamentLast)
+            {
+                BookPendingFilament(printer);
+                FilamentLast = 0;
+            }
             Filament += (filamentMm - FilamentLast);
             FilamentLast = filamentMm;
 
-            // A cumulative value lower than the last one, as at the start of a new print, makes
-            // the change negative. The clamp stops that from subtracting from later use.
+            // Only a negative reading can still make the change negative. The clamp stops that
+            // from subtracting from later use.
             if (Filament < 0)
             {
                 Filament = 0;
@@ -194,6 +225,8 @@
                 // default.
                 case "complete":
                     FinishedFlag = 1;
+                    // No more use follows, so the remainder below the threshold is booked now.
+                    BookPendingFilament(printer);
                     break;
                 case "standby":
                     if (FinishedFlag == 0)
